The four selection responses (Select, SelectAppend, SelectAlike and SelectAppendAlike) all carry the same pair of VecI points, yet the hashing rule and the equality rule for that pair are each written out in full four times. Nothing but careful reading keeps the copies in step, and a slip in one would quietly make equal selections hash or compare differently. We want the pair's hashing rule and equality rule each stated once and used by all four responses. Every hash value and every equality result must stay exactly as it is today.

The selection cases are the part of this union where structural hashing and equality repeat themselves most. Select, SelectAppend, SelectAlike and SelectAppendAlike each hold a Tuple of two VecI values, and both switches treat them alike in everything but the class they downcast to and the tag. The existing comment in the hash switch says as much: they share the same layout and formula, and only the tag mix separates them. The code should express that sharing instead of only describing it.

In the hash switch, each of the four cases unpacks the tuple into two locals, hashes the first point with the comparer, and returns one dense expression. That expression folds the first hash as 33 times itself through a shift and an add, XORs the second hash, adds the tag mix, and adds the constant -1640531527. The four expressions differ only in local names. To confirm that they agree, a reader has to match the parentheses of four long lines.

The equality switch has the same trouble in a longer form. Each case casts both sides, copies two tuples into locals, copies four points into more locals, compares the first points and then the second. The locals even carry the same names, item17 to item22, in all four blocks. There are sixteen point assignments, and swapping any two of them would still compile. Such a mistake would be hard to spot in review.

The copies are a risk because hashing and equality must agree. If somebody changed the fold for SelectAlike alone, nothing would fail at once, since each case is still consistent with itself. If somebody crossed two points in one equality block, though, equal selections could compare unequal while their hashes still matched, and a dictionary lookup would miss. Nothing in the present structure makes that kind of drift harder than getting it right.

So I want two small private static methods, one that hashes a VecI pair for a given tag and one that compares two such pairs under a comparer. Both can sit right after the parameterless GetHashCode, between the hashing and the equality code they serve. Private is the right visibility, because this is an internal detail of the union and nothing outside has a reason to call it. Static fits too, since neither needs anything from the instance beyond what it is handed.

The tag goes in as an argument to the hash method. Each hash case already sets num to its own tag before computing, so passing num keeps the number next to the downcast it belongs with. The alternative is to fix a tag inside the method or derive it from the payload, but the payload says nothing about which case it came from. Equality needs no tag at all, because the tags have already been matched before these cases are reached, as the comment there notes.

I also consider stacking the four case labels over one shared body and fetching the pair through a common accessor. That would need yet another switch just to choose the right class to cast to, so the pairing of tags and classes would move without getting simpler. A shared intermediate base class for the four cases would remove that need, but it would alter the public class hierarchy for the sake of an internal tidy-up. Keeping one downcast per case leaves the pairing plain.

Concrete numbers help to check the hash. Suppose the comparer gives 10 for the first point and 7 for the second. For a Select today, 33 times 10 is 330, 330 XOR 7 is 333, the tag 5 mix is 321, and the sum is 654. Adding the constant gives -1640530873. The shared method performs the same steps with tag 5 and returns -1640530873 as well.

With the same two points under SelectAppend, the mix is 385, so the sum is 718 and the result is -1640530809, both now and afterwards. The present expressions also end in two OR operations with zero, which have no effect on an int, so the shared version can leave them out without moving any value. The additions and shifts keep their order and their int type, so overflow wraps just as it does today.

For equality, take two SelectAlike values, the first holding points P and Q and the second holding P and R, where Q and R differ under the comparer. Today the first points compare equal, so the second points are compared and the answer is false. The shared method makes the same two comparisons in the same order and returns false. If the first points differ, neither version compares the second points, so the short circuit survives.

Missing data behaves as before too. A null tuple in any of these cases fails today as soon as Item1 is read, and it fails in the same way inside the shared methods, because they read Item1 first and add no check. I do not want to slip in a null rule here: that would be a change of behaviour, and it would need a matching decision in hashing and equality alike. The aim is strictly to state the present rule once.

The comparer needs the same care. Both points are hashed and compared with the comparer the caller supplies, and the new methods have to pass it through to each VecI call, not fall back on a default. The static types of the arguments remain VecI, so the calls bind to the same overloads as they do now. That matters because a different overload could compile cleanly and still give a different answer.

Nothing changes for the rest of the program. The union's factories, such as NewSelectAppend and NewSelectAlike, still take a tuple of two VecI values and construct the same classes, whose fields, constructors and tags are not involved. If a separate comparison for these cases exists for use without a comparer, it probably repeats the same pattern, but it is a different piece of code and still has to be checked on its own.

Tests should pin down the values rather than the structure. For each of the four cases, the hash of a fixed pair under a fixed comparer should equal the constant plus the fold plus that tag's mix: 321, 385, 449 or 514. Equality should hold for matching pairs and fail when only the first or only the second point differs. One more test should confirm that a Select and a SelectAppend over the same points stay unequal and hash differently. A comparer that records its calls could also verify that it reaches both points.

@@ -97,44 +97,28 @@
             // Select, SelectAppend, SelectAlike and SelectAppendAlike share the same VecI pair
             // layout and formula, so only the tag mix separates them. Tag 5 gives 320 + 1 = 321, 6
             // gives 384 + 1 = 385, 7 gives 448 + 1 = 449, and 8 gives 512 + 2 = 514.
-            Tuple<global::Telnobex.Common.DomainTypes.VecI, global::Telnobex.Common.DomainTypes.VecI> item8 = select.item;
-            global::Telnobex.Common.DomainTypes.VecI item9 = item8.Item1;
-            global::Telnobex.Common.DomainTypes.VecI item10 = item8.Item2;
-            int num2 = item9.GetHashCode(comp);
-            return -1640531527 + ((((((num2 << 5) + num2) ^ item10.GetHashCode(comp)) + ((num << 6) + (num >> 2))) | 0) | 0);
+            return HashVecIPair(num, select.item, comp);
           }
           case 6:
           {
             SelectAppend selectAppend = (SelectAppend)(object)uIResponse;
             num = 6;
             // Same pair fold as Select, with mix 385.
-            Tuple<global::Telnobex.Common.DomainTypes.VecI, global::Telnobex.Common.DomainTypes.VecI> item11 = selectAppend.item;
-            global::Telnobex.Common.DomainTypes.VecI item12 = item11.Item1;
-            global::Telnobex.Common.DomainTypes.VecI item13 = item11.Item2;
-            int num2 = item12.GetHashCode(comp);
-            return -1640531527 + ((((((num2 << 5) + num2) ^ item13.GetHashCode(comp)) + ((num << 6) + (num >> 2))) | 0) | 0);
+            return HashVecIPair(num, selectAppend.item, comp);
           }
           case 7:
           {
             SelectAlike selectAlike = (SelectAlike)(object)uIResponse;
             num = 7;
             // Same pair fold as Select, with mix 449.
-            Tuple<global::Telnobex.Common.DomainTypes.VecI, global::Telnobex.Common.DomainTypes.VecI> item14 = selectAlike.item;
-            global::Telnobex.Common.DomainTypes.VecI item15 = item14.Item1;
-            global::Telnobex.Common.DomainTypes.VecI item16 = item14.Item2;
-            int num2 = item15.GetHashCode(comp);
-            return -1640531527 + ((((((num2 << 5) + num2) ^ item16.GetHashCode(comp)) + ((num << 6) + (num >> 2))) | 0) | 0);
+            return HashVecIPair(num, selectAlike.item, comp);
           }
           case 8:
           {
             SelectAppendAlike selectAppendAlike = (SelectAppendAlike)(object)uIResponse;
             num = 8;
             // Same pair fold as Select, with mix 514.
-            Tuple<global::Telnobex.Common.DomainTypes.VecI, global::Telnobex.Common.DomainTypes.VecI> item17 = selectAppendAlike.item;
-            global::Telnobex.Common.DomainTypes.VecI item18 = item17.Item1;
-            global::Telnobex.Common.DomainTypes.VecI item19 = item17.Item2;
-            int num2 = item18.GetHashCode(comp);
-            return -1640531527 + ((((((num2 << 5) + num2) ^ item19.GetHashCode(comp)) + ((num << 6) + (num >> 2))) | 0) | 0);
+            return HashVecIPair(num, selectAppendAlike.item, comp);
           }
           case 10:
           {
@@ -175,6 +159,28 @@
       public sealed override int GetHashCode()
       {
         return GetHashCode(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
+      }
+
+      /// <summary>
+      /// Hash shared by the four selection cases. The first point's hash h1 is folded as 33 * h1
+      /// and XORed with the second point's hash, then the tag mix and the fixed constant are
+      /// added, so the same pair under two different tags hashes differently.
+      /// </summary>
+      private static int HashVecIPair(int tag, Tuple<global::Telnobex.Common.DomainTypes.VecI, global::Telnobex.Common.DomainTypes.VecI> pair, IEqualityComparer comp)
+      {
+        int num = pair.Item1.GetHashCode(comp);
+        return -1640531527 + ((((num << 5) + num) ^ pair.Item2.GetHashCode(comp)) + ((tag << 6) + (tag >> 2)));
+      }
+
+      /// <summary>
+      /// Equality shared by the four selection cases, mirroring HashVecIPair. The second points
+      /// are compared only when the first points are equal. The caller must have matched the tags.
+      /// </summary>
+      private static bool VecIPairEquals(Tuple<global::Telnobex.Common.DomainTypes.VecI, global::Telnobex.Common.DomainTypes.VecI> left, Tuple<global::Telnobex.Common.DomainTypes.VecI, global::Telnobex.Common.DomainTypes.VecI> right, IEqualityComparer comp)
+      {
+        if (left.Item1.Equals(right.Item1, comp))
+          return left.Item2.Equals(right.Item2, comp);
+        return false;
       }
 
       /// <summary>
@@ -250,64 +256,16 @@
               return item15.Equals(item16, comp);
             }
             case 5:
-            {
-              Select select = (Select)(object)this;
-              Select select2 = (Select)(object)other;
-              Tuple<global::Telnobex.Common.DomainTypes.VecI, global::Telnobex.Common.DomainTypes.VecI> item17 = select.item;
-              Tuple<global::Telnobex.Common.DomainTypes.VecI, global::Telnobex.Common.DomainTypes.VecI> item18 = select2.item;
-              global::Telnobex.Common.DomainTypes.VecI item19 = item17.Item1;
-              global::Telnobex.Common.DomainTypes.VecI item20 = item17.Item2;
-              global::Telnobex.Common.DomainTypes.VecI item21 = item18.Item1;
-              global::Telnobex.Common.DomainTypes.VecI item22 = item18.Item2;
               // The four selection cases compare their VecI pairs the same way, element by
               // element. Because tags were already matched, a Select never equals a SelectAppend,
               // even when both hold the same two points.
-              if (item19.Equals(item21, comp))
-                return item20.Equals(item22, comp);
-              return false;
-            }
+              return VecIPairEquals(((Select)(object)this).item, ((Select)(object)other).item, comp);
             case 6:
-            {
-              SelectAppend selectAppend = (SelectAppend)(object)this;
-              SelectAppend selectAppend2 = (SelectAppend)(object)other;
-              Tuple<global::Telnobex.Common.DomainTypes.VecI, global::Telnobex.Common.DomainTypes.VecI> item17 = selectAppend.item;
-              Tuple<global::Telnobex.Common.DomainTypes.VecI, global::Telnobex.Common.DomainTypes.VecI> item18 = selectAppend2.item;
-              global::Telnobex.Common.DomainTypes.VecI item19 = item17.Item1;
-              global::Telnobex.Common.DomainTypes.VecI item20 = item17.Item2;
-              global::Telnobex.Common.DomainTypes.VecI item21 = item18.Item1;
-              global::Telnobex.Common.DomainTypes.VecI item22 = item18.Item2;
-              if (item19.Equals(item21, comp))
-                return item20.Equals(item22, comp);
-              return false;
-            }
+              return VecIPairEquals(((SelectAppend)(object)this).item, ((SelectAppend)(object)other).item, comp);
             case 7:
-            {
-              SelectAlike selectAlike = (SelectAlike)(object)this;
-              SelectAlike selectAlike2 = (SelectAlike)(object)other;
-              Tuple<global::Telnobex.Common.DomainTypes.VecI, global::Telnobex.Common.DomainTypes.VecI> item17 = selectAlike.item;
-              Tuple<global::Telnobex.Common.DomainTypes.VecI, global::Telnobex.Common.DomainTypes.VecI> item18 = selectAlike2.item;
-              global::Telnobex.Common.DomainTypes.VecI item19 = item17.Item1;
-              global::Telnobex.Common.DomainTypes.VecI item20 = item17.Item2;
-              global::Telnobex.Common.DomainTypes.VecI item21 = item18.Item1;
-              global::Telnobex.Common.DomainTypes.VecI item22 = item18.Item2;
-              if (item19.Equals(item21, comp))
-                return item20.Equals(item22, comp);
-              return false;
-            }
+              return VecIPairEquals(((SelectAlike)(object)this).item, ((SelectAlike)(object)other).item, comp);
             case 8:
-            {
-              SelectAppendAlike selectAppendAlike = (SelectAppendAlike)(object)this;
-              SelectAppendAlike selectAppendAlike2 = (SelectAppendAlike)(object)other;
-              Tuple<global::Telnobex.Common.DomainTypes.VecI, global::Telnobex.Common.DomainTypes.VecI> item17 = selectAppendAlike.item;
-              Tuple<global::Telnobex.Common.DomainTypes.VecI, global::Telnobex.Common.DomainTypes.VecI> item18 = selectAppendAlike2.item;
-              global::Telnobex.Common.DomainTypes.VecI item19 = item17.Item1;
-              global::Telnobex.Common.DomainTypes.VecI item20 = item17.Item2;
-              global::Telnobex.Common.DomainTypes.VecI item21 = item18.Item1;
-              global::Telnobex.Common.DomainTypes.VecI item22 = item18.Item2;
-              if (item19.Equals(item21, comp))
-                return item20.Equals(item22, comp);
-              return false;
-            }
+              return VecIPairEquals(((SelectAppendAlike)(object)this).item, ((SelectAppendAlike)(object)other).item, comp);
             case 10:
             {
               PanCamera panCamera = (PanCamera)(object)this;
